A message whose lifetime is no longer than the hide animation never plays that animation; it just blinks out when its time is up. A long frame near the end also leaves the animation too little time, so it is cut off. Any message with time left when its closing phase begins should play the hide animation once and finish it as its lifetime ends, without staying up longer than the caller asked.

The hide clip is started by a crossing test: `timer <= preCloseTime && timer + timePassed > preCloseTime`. That is true only on the tick where the timer moves from above the clip's length to at or below it. A message configured with a lifetime at or below that length starts on the wrong side of the threshold, so the second half of the condition is never true. With a 0.5 s clip, a lifetime of 0.3 and ticks of 0.02, the first tick leaves 0.28; 0.28 is within 0.5, but 0.30 is not above it, and every later tick fails the same way. The timer then reaches zero and `Hide` is called with no closing animation. The existing comment even records this as a known limit.

What I need to know is whether the hide has already started for this lifetime, not whether this particular tick crossed a line. A `hideStarted` flag says that directly, and the condition becomes "not started yet, and no more than the clip's length remains". I clear it in `Configure`, beside the assignment of `timer`, because a new lifetime is what makes a new hide due. The controller reuses messages that report `IsFree` and calls `Configure` before `Show`, so a pooled object gets a fresh flag on each use. Configuring a message again while it is up also allows another hide, as the crossing test does today.

Starting the clip is not enough on its own, since 0.28 s cannot hold a 0.5 s clip at normal pace. I could raise short lifetimes to the clip's length, but then the message outlives what the caller passed. Instead I set the speed on the state that `PlayQueued` returns to `preCloseTime / timer`. For the 0.3 example that is 0.5 / 0.28, about 1.79, so the clip fits what is left. Very short messages go into their hide on the first tick, which is the natural limit of what happens to one that lasts barely longer than the clip.

The same ratio helps when a slow frame jumps past the threshold. With 0.6 left and a tick of 0.4, the present code starts the clip at normal pace with only 0.2 remaining; now it runs at 2.5 times speed. For a lifetime of 3 at ticks of 0.02, the start still comes at about 2.5 s elapsed and the speed lies between 1 and roughly 1.04, which I accept as invisible. The division needs a positive timer, so a tick that uses up the remaining time skips the clip and goes straight to `Hide`; playing it there serves no purpose, as the message is closed on that same tick.

A test should pin down that a 0.3 lifetime starts the hide clip on its first tick and exactly once over its life, that the message still closes when 0.3 has elapsed, and that a second `Configure` allows the clip again. It should also cover a lifetime equal to the clip's length, and a single tick larger than the whole lifetime, which must close the message without an error.

@@ -19,6 +19,7 @@
     private float preCloseTime;
     private float scrollSpeed;
     private bool alive = false;
+    private bool hideStarted = false;
 
     void Awake()
     {
@@ -33,6 +34,8 @@
     public virtual void Configure(string messageText, float time, float _scrollSpeed)
     {
         timer = time;
+        // A new lifetime is due its own hide clip, also when the object is reused.
+        hideStarted = false;
         scrollSpeed = _scrollSpeed;
         textLoc.TextID = messageText;
     }
@@ -45,12 +48,18 @@
         timer -= timePassed;
         CorrectPosition(timePassed);
 
-        // The crossing test fires on one frame only, the one where the timer passes preCloseTime.
-        // For example, a lifetime of 3 with a 0.5 s clip starts the hide at about 2.5 s elapsed. A
-        // lifetime at or below the clip length never crosses the threshold, so no hide clip plays.
-        if (timer <= preCloseTime && timer + timePassed > preCloseTime)
+        // The hide clip starts once per lifetime, on the first tick that leaves no more than the
+        // clip's length on the timer. For example, a lifetime of 3 with a 0.5 s clip starts the
+        // hide at about 2.5 s elapsed, and a lifetime of 0.3 starts it on the first tick. A tick
+        // that uses up the timer skips the clip and goes straight to Hide.
+        if (!hideStarted && timer > 0 && timer <= preCloseTime)
         {
-            myAnimation.PlayQueued("SimpleMessageHide", QueueMode.PlayNow);
+            hideStarted = true;
+            AnimationState hideState = myAnimation.PlayQueued("SimpleMessageHide", QueueMode.PlayNow);
+            // Less time than the clip's length may remain, after a short lifetime or a long frame.
+            // Speeding the clip up by that ratio makes it finish as the timer reaches zero. With
+            // 0.2 s left of a 0.5 s clip, it plays at 2.5 times its normal speed.
+            hideState.speed = preCloseTime / timer;
         }
 
         if (timer <= 0)
